Printing an ML term can give text that no longer reads as the same term. Both sides of `=` are printed bare. So a test whose left side is an `if`, `fun` or `let` runs into the right side: `(if c then a else b) = d` prints as `if c then a else b = d`, which reads as an if whose else branch is the test. A test nested inside a test loses its grouping too.

Printing should put parentheses wherever they are needed for the text to read back as the same tree, and change nothing else. It should also stop rebuilding every subterm's string at each level.

Today every compound term prints itself by concatenating its children's strings, and `"x" + child` calls the child's ToString in turn. Where parentheses go is decided in only two spots. `operand_to_string` wraps everything except variables, integers, booleans, succ and pred. The ToString of `_MlAppl` passes its function side through `operand_to_string` unless that side is itself an application. Every other part is printed bare: the body of a let or let rec, the body of a fun, the three parts of an if, the declaration bodies, and both sides of an equality test.

Bare printing is right for most of these positions. A let body, a fun body, an else branch and a declaration body are either at the end of the enclosing text or followed only by a keyword such as `then`, `else`, `in` or `and`. A term that extends as far to the right as it can does no harm there. The two operands of `=` are different, and `_EqTest.ToString` is simply `_EqTest1 + " = " + _EqTest2`.

Take `_EqTest(_If(c, a, b), d)`. Today it prints `if c then a else b = d`, which a reader or the parser takes as an if whose else branch is `b = d`. `_EqTest(_Fun("x", x), y)` prints `fun x -> x = y`, a function returning a test. `_EqTest(_EqTest(a, b), c)` prints `a = b = c`, and whether that groups to the left or the right depends on the grammar, not on the tree. With the new rule these print `(if c then a else b) = d`, `(fun x -> x) = y` and `(a = b) = c`. `_EqTest(a, _MlAppl(f, x))` prints `a = f x` both before and after. An application binds tighter than `=`, so it needs nothing.

I want the parenthesis decision in one place instead of spread across `operand_to_string` and the application printer. I am introducing four positions, from loosest to tightest. Open covers the whole term, let and fun bodies, if parts and declaration bodies. Equality covers either side of `=`. Function covers the left side of an application. Operand covers the argument of an application. One function, `needs_parentheses(tag, position)`, answers for a tag and a position.

Atoms never need parentheses. An application needs them only as an operand. Everything else (let, let rec, fun, if, and `=` itself) needs them anywhere except an open position. This reproduces the old rules exactly where they applied. In operand position, atoms stay bare and everything else is wrapped, as in `operand_to_string`. In function position, atoms and applications stay bare and everything else is wrapped, which is what the `_MlAppl1.tag == tag_MlAppl` test combined with `operand_to_string` did. The only new behaviour is in equality position.

I considered a narrower fix inside `_EqTest.ToString`, wrapping the left side when it is an if, fun or let. That leaves the right side of `a = b = c` undecided and adds a third ad hoc rule next to the two that exist. I also considered wrapping only the left side, because `a = if c then x else y` probably reads back correctly. Treating both sides the same is simpler to state and to test, and the printed form is always valid with the parentheses. So a compound right side of `=` is now wrapped too. The task does not state that change.

The decision is made on `tag`, not on the runtime type, just as the old switch did. This matters because the base constructor is public: a bare `ml_expr` with tag 3 or tag 42 prints as `pred` through the base ToString. The old switch wrapped such a node as an operand, giving `(pred)`, and left one with tag 6 bare in function position. Keying on the tag keeps those outputs the same.

For the cost side I am switching printing to one pass into a single `StringBuilder`. A new virtual `write(StringBuilder)` appends a term without surrounding parentheses. Its default appends `ToString()`, which covers succ, pred, the base nodes and the three atom classes without touching them. The compound classes (`_Let`, `_Letrec`, `_Fun`, `_MlAppl`, `_If`, `_EqTest`) override `write` to append their keywords and send each part through `write_in(sb, part, position)`, which adds the parentheses when `needs_parentheses` says so. Their ToString becomes `to_string(this)`: one builder, one write, one string.

Previously a left-nested chain of n applications built a new string of growing length at every level, which is quadratic in the size of the term. Now each character is appended once. Recursion depth is unchanged; that is a separate matter, and I am not turning the printer into an explicit stack here.

`operand_to_string` and `declarations_to_string` keep their names and signatures, since other code in the assembly may call them. Both now run a builder. The first writes in operand position, and the second calls a new `write_declarations`, which the let and let rec printers also use directly. `write_declarations` keeps the old format exactly. Each parameter gets one leading space, so a declaration without parameters prints `g = e'`. The bodies are written in open position, so they are still not parenthesized, and declarations are joined with `" and "`. I use a plain foreach over the F# lists instead of LINQ.

The header comment now says that each ToString joins its children's strings. I rewrite it to describe the single-builder pass and the role of `write_in`. I keep the example comments on let and application, and I adjust the application comment so it no longer points at `operand_to_string`.

One edge is null children. The old concatenation turned a null body into an empty string, and `write_in` would now throw on it. No parser path produces a null part, and such a tree is not a real term, so I accept that. A null variable name still appends nothing, because `StringBuilder.Append((string)null)` is a no-op, the same as concatenation. Code that checks parsed trees by type and compares `ml_expr.Succ` by reference is unaffected, since construction and the shared succ and pred instances do not change.

A test should pin down several things. The equality cases: an if or fun on the left wraps, a nested test wraps, an application on either side stays bare. The unchanged cases: `f x y`, `f (g x)`, `(fun x -> x) 1`, `succ (pred x)`, and `let f x = e and g = e' in b` with no parentheses around declaration bodies or the let body. A round trip is worth adding: parse a handful of terms, print them, and parse the printed text again to get the same tree.

@@ -1,12 +1,14 @@
 /*
  * Builds and prints terms of a small ML language as a tree of ml_expr nodes. Each kind of term is
  * a nested subclass that stores its parts in readonly fields and passes its tag constant to the
- * base constructor; succ and pred carry no parts and are shared base instances. Printing is
- * recursive: each ToString joins its children's strings, which calls their ToString in turn, and
- * operand_to_string decides where parentheses go in applications. Let and let rec print their
- * declarations through declarations_to_string, which walks the F# immutable lists with LINQ.
+ * base constructor; succ and pred carry no parts and are shared base instances. Printing is one
+ * pass into a single StringBuilder: each compound term writes its parts through write_in, which
+ * is told the position a part stands in and decides from the part's tag whether it needs
+ * parentheses, so the printed text reads back as the same tree. Let and let rec print their
+ * declarations through write_declarations, which walks the F# immutable lists.
  */
 using System.Linq;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -144,9 +146,17 @@
 
             public override string ToString()
             {
+                return to_string(this);
+            }
+
+            internal override void write(StringBuilder sb)
+            {
                 // The body is printed without parentheses. With one declaration (f, [x], e) and
                 // body b, the result is let f x = e in b.
-                return "let " + declarations_to_string(_Let1) + " in " + _Let2;
+                sb.Append("let ");
+                write_declarations(sb, _Let1);
+                sb.Append(" in ");
+                write_in(sb, _Let2, position_open);
             }
         }
 
@@ -164,7 +174,15 @@
 
             public override string ToString()
             {
-                return "let rec " + declarations_to_string(_Letrec1) + " in " + _Letrec2;
+                return to_string(this);
+            }
+
+            internal override void write(StringBuilder sb)
+            {
+                sb.Append("let rec ");
+                write_declarations(sb, _Letrec1);
+                sb.Append(" in ");
+                write_in(sb, _Letrec2, position_open);
             }
         }
 
@@ -182,7 +200,13 @@
 
             public override string ToString()
             {
-                return "fun " + _Fun1 + " -> " + _Fun2;
+                return to_string(this);
+            }
+
+            internal override void write(StringBuilder sb)
+            {
+                sb.Append("fun ").Append(_Fun1).Append(" -> ");
+                write_in(sb, _Fun2, position_open);
             }
         }
 
@@ -200,12 +224,18 @@
 
             public override string ToString()
             {
+                return to_string(this);
+            }
+
+            internal override void write(StringBuilder sb)
+            {
                 // Only the function side of a left-nested application stays bare. So f applied to
                 // x and then to y prints f x y, while f applied to (g x) prints f (g x), because
-                // the operand goes through operand_to_string. A fun in function position prints as
+                // an operand is wrapped unless it is an atom. A fun in function position prints as
                 // (fun x -> x) 1.
-                string function = _MlAppl1.tag == tag_MlAppl ? _MlAppl1.ToString() : operand_to_string(_MlAppl1);
-                return function + " " + operand_to_string(_MlAppl2);
+                write_in(sb, _MlAppl1, position_function);
+                sb.Append(' ');
+                write_in(sb, _MlAppl2, position_operand);
             }
         }
 
@@ -225,7 +255,18 @@
 
             public override string ToString()
             {
-                return "if " + _If1 + " then " + _If2 + " else " + _If3;
+                return to_string(this);
+            }
+
+            internal override void write(StringBuilder sb)
+            {
+                // Each part ends at a keyword or at the end of the if, so none is wrapped.
+                sb.Append("if ");
+                write_in(sb, _If1, position_open);
+                sb.Append(" then ");
+                write_in(sb, _If2, position_open);
+                sb.Append(" else ");
+                write_in(sb, _If3, position_open);
             }
         }
 
@@ -243,7 +284,17 @@
 
             public override string ToString()
             {
-                return _EqTest1 + " = " + _EqTest2;
+                return to_string(this);
+            }
+
+            internal override void write(StringBuilder sb)
+            {
+                // Each side stays bare only if it is an atom or an application, so a = f x prints
+                // as it is, while an if on the left prints (if c then a else b) = d instead of
+                // running its else branch into the test, and a nested test prints (a = b) = c.
+                write_in(sb, _EqTest1, position_equality);
+                sb.Append(" = ");
+                write_in(sb, _EqTest2, position_equality);
             }
         }
 
@@ -256,31 +307,107 @@
             return tag == tag_Succ ? "succ" : "pred";
         }
 
-        // An operand of an application: a compound one goes in parentheses.
-        internal static string operand_to_string(ml_expr e)
-        {
-            // Atoms print bare and every other case is wrapped. So succ applied to pred x prints
-            // succ (pred x), and an operand that is itself an if or a let keeps its parts
-            // together.
-            switch (e.tag)
+        // Positions a term can stand in, from the loosest to the tightest. A term in an open
+        // position is followed by nothing or only by a keyword (the whole term, a let or fun body,
+        // a part of an if, a declaration body), so it never needs parentheses.
+        internal const int position_open = 0;
+        internal const int position_equality = 1;
+        internal const int position_function = 2;
+        internal const int position_operand = 3;
+
+        /// <summary>
+        /// Appends the term without surrounding parentheses. The default appends ToString, which
+        /// covers succ, pred, bare base nodes and the atoms; compound terms override it and write
+        /// their parts through write_in.
+        /// </summary>
+        internal virtual void write(StringBuilder sb)
+        {
+            sb.Append(ToString());
+        }
+
+        // Whether a term with this tag must be wrapped in this position. The decision rests on
+        // the tag alone, so a bare base node with any tag is treated by its tag.
+        internal static bool needs_parentheses(int tag, int position)
+        {
+            switch (tag)
             {
                 case tag_MlVar:
                 case tag_MlInt:
                 case tag_MlBool:
                 case tag_Succ:
                 case tag_Pred:
-                    return e.ToString();
+                    return false;
+                case tag_MlAppl:
+                    // f x y stays bare as a function and beside =, but an application used as an
+                    // argument is wrapped: f (g x).
+                    return position == position_operand;
                 default:
-                    return "(" + e + ")";
-            }
+                    // let, let rec, fun and if run on to the right as far as they can, and = does
+                    // not nest without them, so these are wrapped anywhere but in an open position.
+                    return position != position_open;
+            }
+        }
+
+        internal static void write_in(StringBuilder sb, ml_expr e, int position)
+        {
+            if (needs_parentheses(e.tag, position))
+            {
+                sb.Append('(');
+                e.write(sb);
+                sb.Append(')');
+            }
+            else
+            {
+                e.write(sb);
+            }
+        }
+
+        internal static string to_string(ml_expr e)
+        {
+            StringBuilder sb = new StringBuilder();
+            e.write(sb);
+            return sb.ToString();
+        }
+
+        // An operand of an application: a compound one goes in parentheses.
+        internal static string operand_to_string(ml_expr e)
+        {
+            // Atoms print bare and every other case is wrapped. So succ applied to pred x prints
+            // succ (pred x), and an operand that is itself an if or a let keeps its parts
+            // together.
+            StringBuilder sb = new StringBuilder();
+            write_in(sb, e, position_operand);
+            return sb.ToString();
         }
 
         // f x y = e and g = e'
         internal static string declarations_to_string(List<Tuple<string, List<string>, ml_expr>> declarations)
         {
+            StringBuilder sb = new StringBuilder();
+            write_declarations(sb, declarations);
+            return sb.ToString();
+        }
+
+        internal static void write_declarations(StringBuilder sb, List<Tuple<string, List<string>, ml_expr>> declarations)
+        {
             // Each parameter gets one leading space, so a declaration with no parameters prints as
             // g = e'. Bodies are not parenthesized, and declarations are joined with " and ".
-            return string.Join(" and ", declarations.Select(d => d.Item1 + string.Concat(d.Item2.Select(p => " " + p)) + " = " + d.Item3));
+            bool first = true;
+            foreach (Tuple<string, List<string>, ml_expr> d in declarations)
+            {
+                if (!first)
+                {
+                    sb.Append(" and ");
+                }
+                first = false;
+                sb.Append(d.Item1);
+                foreach (string p in d.Item2)
+                {
+                    sb.Append(' ').Append(p);
+                }
+                sb.Append(" = ");
+                write_in(sb, d.Item3, position_open);
+            }
         }
     }
 }
